The dating code can only supply the natural 238U/235U ratio as it is today, 137.818. 235U decays much faster than 238U, so the ratio was far lower in the past, and anyone who needs the uranium composition at the time a mineral formed has to redo the decay correction by hand with their own copies of the constants. Make the natural ratio available for any given age in Ma, both as a plain value and as a labelled isotope ratio, with an uncertainty that reflects the modern ratio and both half-lives. Existing modern ratios and decay constants must stay as they are.

The class offers the natural 238U/235U ratio in two forms, a bare Value of 137.818 with 0.0225, and a Ratio carrying that value with the comment "Modern natural abundance: Hiess et al. 2012". The comment is honest about the limit: this is the present-day number and nothing here gives an older one. The half-lives needed to go back in time are in the same class, but they are literals inside GetDecayConstantU238 and GetDecayConstantU235, so a caller wanting a past ratio must combine the pieces outside.

The physics is short. Going back t million years, each isotope was more abundant by exp(λt), so the ratio at that age is the modern ratio times exp((λ238 - λ235)t). With half-lives of 4468.3 and 703.81 Ma, the constants are about 1.5513e-4 and 9.8485e-4 per Ma, so the exponent is negative and the ratio falls with age. For an age of 2000 Ma the only answer available now is 137.818; the new calculation gives about 26.22. For an age of 0 the exponential is exactly 1 and the result is 137.818 again.

The uncertainty deserves the same care, because every other uranium number here carries one. I treat the modern ratio and the two half-lives as independent and add their relative contributions in quadrature. A decay constant has the same relative error as its half-life, and its effect on the ratio is that relative error multiplied by λt. At 2000 Ma the 235U half-life dominates, and the total comes to roughly 0.036 on 26.22. At age 0 both decay terms vanish and the modern 0.0225 remains, up to floating-point rounding in the square root and the products.

One alternative is to build the result from the existing Value objects through ValueMath. I prefer plain doubles here: the only operation this class takes from ValueMath is Divide, and the correction needs an exponential. Chaining general error propagation would also hide which term contributes what. Working in doubles means the raw numbers must be reachable, so I give the ratio, the two uranium half-lives and their errors private constants. The modern getter and both decay-constant getters read the same constants, which keeps the past ratio from drifting away from the modern one if a half-life is ever revised.

I add separately named methods instead of giving the current ones an age parameter. The existing getters are used as present-day constants: the U-Pb dating code divides by the modern value for a conversion factor, and the decay reaction code flips the modern ratio and takes its number. Those callers should keep exactly what they get. The labelled form gets a comment of its own stating the age, since reusing the word "Modern" would be wrong. I format the age with the invariant culture so the text does not vary with the machine's decimal separator.

Age is a double in Ma, matching the half-lives. I do not reject negative ages: the formula then describes the future ratio, which is still meaningful arithmetic, and a NaN simply comes back as NaN. The thorium half-life plays no part in this ratio, so I leave it alone. The opening description of the class needs a few words, because the ratio it supplies is no longer only the modern one.

A test should pin age 0 to the modern value and error within a tight tolerance, and 2000 Ma to about 26.22 with an error near 0.036. One more useful check is age 703.81, where 235U doubles exactly while 238U grows only by its own factor, so the ratio must equal half the modern value times exp(λ238 · 703.81). That catches a swapped sign or swapped isotopes directly. The labelled form should carry the same value as the plain one and name the age in its comment, and the existing getters should still return their current numbers.

@@ -1,6 +1,7 @@
 /*
  * Supplies the uranium and thorium constants used by the dating code: the natural 238U/235U ratio,
- * and decay constants in 1/Ma derived from half-lives in Ma. Each call builds new objects. The two
+ * either modern or at a past age in Ma, and decay constants in 1/Ma derived from half-lives in Ma.
+ * Each call builds new objects. The two
  * conversion methods share one formula because λ = ln2/t½ and t½ = ln2/λ are the same division.
  */
 using LADRlib.Chem;
@@ -12,6 +13,15 @@
 {
     public static class Constants
     {
+        // Shared by the modern getters and the age-corrected ratio. Half-lives are in Ma and
+        // each error is absolute, in the unit of the number it belongs to.
+        private const double ModernRatioU238U235 = 137.818;
+        private const double ModernRatioErrorU238U235 = 0.0225;
+        private const double HalfLifeU238 = 4468.3;
+        private const double HalfLifeErrorU238 = 2.4;
+        private const double HalfLifeU235 = 703.81;
+        private const double HalfLifeErrorU235 = 0.48;
+
         public static LADRlib.SRM.Ratio GetNaturalRatioU238U235()
         {
             return new LADRlib.SRM.Ratio(new LADRlib.Chem.Isotope(LADRlib.Chem.ElementSymbol.U, 238), new LADRlib.Chem.Isotope(LADRlib.Chem.ElementSymbol.U, 235), GetNaturalAbundanceRatioValueU238U235()) { Comment = "Modern natural abundance: Hiess et al. 2012" };
@@ -19,7 +29,32 @@
 
         public static LADRlib.MathLib.Value GetNaturalAbundanceRatioValueU238U235()
         {
-            return new LADRlib.MathLib.Value(137.818, 0.0225);
+            return new LADRlib.MathLib.Value(ModernRatioU238U235, ModernRatioErrorU238U235);
+        }
+
+        /// <summary>
+        /// Natural 238U/235U at a past age. AgeMa has units of Ma before present
+        /// </summary>
+        public static LADRlib.SRM.Ratio GetNaturalRatioU238U235AtAge(double AgeMa)
+        {
+            string AgeText = AgeMa.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new LADRlib.SRM.Ratio(new LADRlib.Chem.Isotope(LADRlib.Chem.ElementSymbol.U, 238), new LADRlib.Chem.Isotope(LADRlib.Chem.ElementSymbol.U, 235), GetNaturalAbundanceRatioValueU238U235AtAge(AgeMa)) { Comment = "Natural abundance at " + AgeText + " Ma: decay-corrected from Hiess et al. 2012" };
+        }
+
+        public static LADRlib.MathLib.Value GetNaturalAbundanceRatioValueU238U235AtAge(double AgeMa)
+        {
+            // Each isotope was more abundant by exp(λt), so R(t) = R(0) * exp((λ238 - λ235) * t).
+            double LambdaT238 = System.Math.Log(2) / HalfLifeU238 * AgeMa;
+            double LambdaT235 = System.Math.Log(2) / HalfLifeU235 * AgeMa;
+            double PastRatio = ModernRatioU238U235 * System.Math.Exp(LambdaT238 - LambdaT235);
+
+            // Independent relative errors added in quadrature; λ has the relative error of its half-life.
+            double ErrorModern = ModernRatioErrorU238U235 / ModernRatioU238U235;
+            double Error238 = LambdaT238 * HalfLifeErrorU238 / HalfLifeU238;
+            double Error235 = LambdaT235 * HalfLifeErrorU235 / HalfLifeU235;
+            double RelativeError = System.Math.Sqrt(ErrorModern * ErrorModern + Error238 * Error238 + Error235 * Error235);
+
+            return new LADRlib.MathLib.Value(PastRatio, PastRatio * RelativeError);
         }
 
         public static LADRlib.MathLib.Value GetDecayConstantTh232()
@@ -31,12 +66,12 @@
         public static LADRlib.MathLib.Value GetDecayConstantU238()
         {
             // A 4468.3 Ma half-life gives λ = ln2 / 4468.3 ≈ 1.5513e-4 per Ma.
-            return ConvertHalfLifeToDecayConstant(new LADRlib.MathLib.Value(4468.3, 2.4));
+            return ConvertHalfLifeToDecayConstant(new LADRlib.MathLib.Value(HalfLifeU238, HalfLifeErrorU238));
         }
 
         public static LADRlib.MathLib.Value GetDecayConstantU235()
         {
-            return ConvertHalfLifeToDecayConstant(new LADRlib.MathLib.Value(703.81, 0.48));
+            return ConvertHalfLifeToDecayConstant(new LADRlib.MathLib.Value(HalfLifeU235, HalfLifeErrorU235));
         }
 
         /// <summary>
